Changing the name of a user's personalized list does not by itself make the list due for sync. Each caller has to remember to set the update time as well, and a device clock that is behind the last sync hides the change even then. There is also no way to ask a loaded list what the server still has to be told about it.

Renaming should be possible in one step that always leaves a list the server knows due for sync, and does nothing when the name is unchanged. A list should also report whether it awaits creation, update, deletion or nothing. Existing properties and stored data stay as they are.

The model keeps its sync bookkeeping in plain auto-properties. `LastUpdate` and `LastSync` are independent of each other and of the name, so assigning `Name` touches neither of them. Whether a change ever reaches the server therefore depends on the caller also writing `LastUpdate`. The custom lists code does this by hand: it sets the name and then sets `LastUpdate` to `DateTime.Now`. The sync task picks up lists with a server id whose `LastUpdate` is later than `LastSync`, so a caller that forgets the second assignment gets a rename that stays on the device with no sign that anything is wrong.

Take a list with `ServerId` 42, named "Exams", with `LastUpdate` at 09:30:00 and `LastSync` at 10:00:00. Setting only `Name` to "Revision" leaves `LastUpdate` at 09:30:00, which is not later than 10:00:00, so the list looks up to date. With `Rename("Revision")` at 10:20:00, the name changes, `LastUpdate` becomes 10:20:00, the method returns true and `PendingSync()` answers `Update`.

Stamping with the current time alone is not quite enough. If the same device's clock reads 09:50:00 when the user renames the list, a plain `DateTime.Now` gives 09:50:00, still earlier than the last sync, and the change is hidden again. I therefore take the later of the current time and one second after `LastSync`, which gives 10:00:01 here. I choose a whole second rather than a tick because these dates are stored, and a text format with second precision would drop a tick. The same floor covers a rename made within the second that follows a sync.

That floor has a cost. `LastUpdate` can lie slightly in the future, and if the sync then writes `LastSync` from a clock that is still behind, the list stays due and its name is probably sent again until the clock catches up. Sending the same name twice is a far smaller fault than losing it, so I accept that. How the sync sets `LastSync` still has to be checked, but the choice holds either way.

I considered putting the stamp into the setter of `Name` and decided against it. The same property is filled when a row is read from the database and when JSON is deserialized, so a stamping setter would mark lists as changed merely because they were loaded. It would also change what existing callers get from a simple assignment. A separate method states that a user made the change, and leaves the property as neutral storage. When the name is already equal, `Rename` returns false and leaves `LastUpdate` alone, because there is nothing to send. It does not save anything; the caller still stores the list, and the summary says so.

The second half is the question of what is outstanding. The sync task already splits lists into three groups with query conditions: no server id and not deleted, changed since the last sync with a server id, and deleted with a server id. `PendingSync()` answers the same question for one instance in memory, using `ServerId`, `Deleted` and the two dates. I do not try to make the queries call it, since they are lambdas handed to the repository and probably translated to SQL, where a method on the model would not work.

The groups overlap in one case, so the order of the tests matters. A list with a server id that is both deleted and changed matches two of those conditions, while a single answer must be one value. I test `Deleted` first, because updating a list that is about to disappear is pointless. A deleted list whose `ServerId` is 0 yields `None`, as the server never knew it. After that, a `ServerId` of 0 means `Create` whatever the dates say, and only then does `LastUpdate > LastSync` decide between `Update` and `None`. Equal dates give `None`, in line with the strict comparison the sync uses.

I return an enum rather than a boolean because creation, update and deletion are different work, and a yes or no would send callers back to the raw fields. Both members are methods, not properties, so they should add no column to the table and no field to the JSON. I leave the `IUserPersonalizedListModel` interface alone, which means the methods are reachable only through the concrete class. That suits the custom lists code, which queries for that class directly.

A test should pin the rename with a normal clock, the rename with `LastSync` an hour ahead, where `LastUpdate` must equal `LastSync` plus one second, and the rename to the same name, where the result is false and `LastUpdate` is untouched. For `PendingSync()`, it should cover each combination of deleted and server id, including a deleted list that was also changed, and the boundary where both dates are equal. A serialization check that the JSON gains no new field would be worthwhile too.

@@ -3,6 +3,8 @@
  * ServerId. Editions form a many-to-many relation stored through
  * UserPersonalizedListRelationshipEdition rows. Editions and credential level both load lazily on
  * first access and are cached on the instance.
+ * ServerId, Deleted, LastUpdate and LastSync together tell what the server still has to learn about
+ * a list: PendingSync reads them, and Rename moves LastUpdate along with the name.
  */
 using Newtonsoft.Json;
 using CyriLia.Framework.Repository;
@@ -15,6 +17,17 @@
 
 namespace CyriLia.Framework.Model
 {
+    /// <summary>
+    /// What a sync still has to do on the server for a list.
+    /// </summary>
+    public enum UserPersonalizedListPendingSync
+    {
+        None,
+        Create,
+        Update,
+        Delete
+    }
+
     [InstanceIoC(SpecificType = typeof(IUserPersonalizedListModel))]
     public class UserPersonalizedListModel : CyriLia.Framework.Repository.Model, IUserPersonalizedListModel
     {
@@ -26,6 +39,9 @@
         [MergeIgnore]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// A list that has a ServerId counts as changed while this is later than LastSync.
+        /// </summary>
         [MergeIgnore]
         public DateTime LastUpdate { get; set; }
 
@@ -52,6 +68,27 @@
         /// </summary>
         [ManyToMany(typeof(UserPersonalizedListRelationshipEdition)), MergeIgnore]
         public List<EditionModel> InternalEditions { get; set; }
+
+        /// <summary>
+        /// Changes the name and moves LastUpdate past LastSync, so that the new name is due for sync.
+        /// Returns false and changes nothing when the name is the same. The caller still has to save
+        /// the list.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (Name == newName)
+            {
+                return false;
+            }
+            Name = newName;
+            // A clock behind LastSync must not hide the change. A whole second also survives a
+            // date format without fractions.
+            DateTime now = DateTime.Now;
+            DateTime earliest = LastSync.AddSeconds(1);
+            LastUpdate = now > earliest ? now : earliest;
+            return true;
+        }
+
         /// <summary>
         /// Loads the related editions only while InternalEditions is null, with no
         /// IgnoreAutoChildrenLoad check. It returns the cached list itself.
@@ -83,5 +120,21 @@
             }
             return InternalCredentialLevel;
         }
+
+        /// <summary>
+        /// A deletion wins over a change. A list deleted before it got a ServerId needs nothing.
+        /// </summary>
+        public UserPersonalizedListPendingSync PendingSync()
+        {
+            if (Deleted)
+            {
+                return ServerId != 0 ? UserPersonalizedListPendingSync.Delete : UserPersonalizedListPendingSync.None;
+            }
+            if (ServerId == 0)
+            {
+                return UserPersonalizedListPendingSync.Create;
+            }
+            return LastUpdate > LastSync ? UserPersonalizedListPendingSync.Update : UserPersonalizedListPendingSync.None;
+        }
     }
 }
